VolumeInfo and CanWrite decide which volume a path belongs to from its spelling alone. A path that passes through a symbolic link or a junction is therefore measured on the volume that holds the link, not the one the data lands on. On Windows, C:\Backups\Offsite pointing at E:\ reports C:'s serial, capacity, free space and read-only state. On Linux, a home-folder link to a mounted stick reports the /home volume. Both calls should follow the links along the path, so they describe the volume that really receives the files.

The two volume-facing calls in this class start from the same place. VolumeInfo turns the argument into a full path with Path.GetFullPath and then picks a volume from it. On Windows it takes WindowsRoot of that full path and asks GetVolumeInformationW and GetDiskFreeSpaceExW about the root. Elsewhere it takes the DriveInfo whose root is the longest prefix of the full path. CanWrite on Windows also reads the read-only flag of WindowsRoot(Path.GetFullPath(folder)). Path.GetFullPath only normalises text: it resolves relative parts and dot segments, but it never looks at the disk. So any symbolic link, junction or mounted-folder reparse point along the path stays where it is, and the root is read off the link's own location.

Here is what that means with real values. Suppose C:\Backups\Offsite is a junction to E:\Offsite. Today, VolumeInfo(@"C:\Backups\Offsite\2024") computes the root "C:\" and returns the C: serial, label, format, capacity and free-to-caller bytes. The files written there go to E:, so the free-space figure and the identity are both wrong. CanWrite on the same folder returns true whenever C: is writable, even when E: is a write-protected card. On Linux, take /home/u/stick linking to /media/u/STICK, with /, /home and /media/u/STICK all mounted. VolumeInfo("/home/u/stick/docs") matches / and /home, picks /home as the longest root, and reports /home's free space for data that goes to the stick. The same happens on macOS with everyday paths, because /tmp is a link to private/tmp. A path under /tmp matches only / today, even when /private/tmp is a separate mount.

I want both calls to see the path as the system resolves it when the files are actually opened. I will add one private helper that takes a full path and returns it with every link along it followed. VolumeInfo will then use FollowLinks(Path.GetFullPath(path)) as its full path, so the Windows root, the Unix mount-point match and the DriveNotFoundException message all work from the resolved path. The Windows branch of CanWrite will use the same call before WindowsRoot. The Unix branch of CanWrite stays as it is, because access() already follows links when it checks the folder. I will only extend the comment there so it says so.

There are other ways to do this, and I am rejecting them. I could call realpath through libc, which the file already imports for access, open and fsync. But realpath fails on a path that does not fully exist, it returns memory that has to be freed, and it does nothing for Windows, where junctions are the common case. On Windows, GetFinalPathNameByHandleW would need another kernel32 import and a handle opened with backup semantics. It would also fail on missing paths, just as realpath does. FileSystemInfo.LinkTarget already gives the immediate target of a link on every platform, so a small walk built on it needs no new native code. It also behaves the same everywhere.

The walk goes like this. I split the part of the path after Path.GetPathRoot into components on both separator characters, and I rebuild the path from the root one component at a time. For each component, I read new FileInfo(next).LinkTarget. If it is null, the component is a plain entry or does not exist, and I append it and move on. If it is a link, I resolve the target with Path.GetFullPath(link, current). Here current is the folder that holds the link, so a relative target such as "../shared" from /home/u/data becomes /home/shared, and an absolute target comes back normalised. I then join the remaining components onto the target and start the walk over from the target's root. The target may itself pass through links, for example a link into /mnt/archive when /mnt is a link too, and restarting is the simplest way to catch those without special cases.

Missing components matter because VolumeInfo may be asked about a destination folder that does not exist yet. LinkTarget on a missing path simply yields null, while ResolveLinkTarget would throw for it, so I avoid ResolveLinkTarget on purpose. A missing component is kept as written, and so is everything after it, because nothing below a missing folder can be a link. So /home/u/stick/new/deeper still resolves through the existing stick link to /media/u/STICK/new/deeper and lands on the right volume.

A link loop, such as a pointing to b and b pointing back to a, would restart the walk forever. I will cap the number of links followed with a constant MaxLinkHops of 40, which is the limit Linux itself applies before it reports ELOOP. The loop counter checks the cap only after it finds another link to follow. So 40 links along one path are followed, and the next one raises an IOException naming the original full path. The class already reports every native failure as an IOException, so a looping path fits the existing error handling. Callers that catch IOException around these calls keep working.

The Windows side has two details. A junction's LinkTarget is the printable target, such as "E:\Offsite", so the resolved path gets the root "E:\" and the volume calls work as they do for any drive letter. A folder where a whole volume is mounted without a drive letter probably reports a target of the \\?\Volume{…}\ form. Path.GetPathRoot keeps that intact, and GetVolumeInformationW accepts such a root, so those folders should now describe the mounted volume too. I want a test to confirm that. UNC roots come back from GetPathRoot without a trailing backslash, but Path.Join inserts the separator when it adds the first component, and WindowsRoot still adds the closing backslash afterwards.

Paths without links must come out exactly as before, since that is nearly every call. For "C:\Users\me\Sync", no component has a LinkTarget, so the walk rebuilds "C:\Users\me\Sync" and returns it unchanged. For a bare root such as "C:\" or "/", there are no components, and the root is returned as it is. So every caller that builds a RealFileSystem today and asks about an ordinary folder gets the same VolumeInfo and the same CanWrite answer. The sync coordinator and the archive tools in the tests are examples. The only cost is one reparse-point query per component, which is small next to the volume calls that follow.

Some callers will notice a difference, and that difference is the point of the task. For a linked path, VolumeInfo's root is now the target volume's root, not a prefix of the path as typed. A caller that compares the original path against that root will see it fall outside. I think that is correct: the data does live on the other volume. The serial, format, label and capacity in the identity also change for such paths. Before this, two folders on different disks could be paired as the same volume, and now they cannot, which is the gap being closed.

A few comments have to be updated. The VolumeInfo summary currently says only that the path is made full first, and it needs to add that links are followed. The CanWrite summary says the Windows answer comes from the volume's flag, and it should name which volume that is now. The comment on the Unix branch should mention /tmp on macOS as the everyday example. The comment at the top of the file describes what the class adds beyond System.IO, so it gets one sentence about link following as well.

The helper needs both separator characters for the split. On Windows, a full path no longer holds forward slashes, which GetFullPath has already normalised, and on Unix the two characters are the same, so a small static array covering both is harmless. The rejoined remainder uses Path.DirectorySeparatorChar, so the text handed to the next pass is in native form.

For tests, the helper is private, so I will test it through the public calls. In a temporary folder, make a directory link to a sibling directory and call VolumeInfo through the link. Check that the result matches VolumeInfo on the target, which at least proves the walk does not break same-volume paths. Also check a path with a missing tail below the link. Make two links that point at each other and check that VolumeInfo throws IOException rather than hanging. Where CI allows a second mount or a subst drive, a test through a link onto it should show a different root than the link's own volume.

I will leave VolumeRoots, List, Entry and the stream and flush members alone. They work on the path as given and have no reason to know which volume it sits on, so following links there would change behaviour the task does not ask about.

@@ -5,7 +5,9 @@
  * folder listing and the single-entry lookup build their FileEntry through Describe, so every
  * entry has the same shape. Streams open with a buffer size of 1, which FileStream treats as
  * unbuffered, so writes reach the handle at once. FlushToDisk then pushes them to the device; it
- * casts its argument and so expects a stream from OpenRead or Create.
+ * casts its argument and so expects a stream from OpenRead or Create. VolumeInfo and the Windows
+ * write check follow the symbolic links and junctions along a path first, so a path that leads
+ * through a link is measured on the volume the link points to.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -20,16 +22,23 @@
 {
     private const uint ReadOnlyVolume = 0x80000;
 
+    // Links are followed at most this often along one path, as Linux does before ELOOP; beyond
+    // that the path is taken to loop.
+    private const int MaxLinkHops = 40;
+
+    private static readonly char[] Separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
     // Hidden and system entries are content too; the policies decide about them, not the listing.
     private static readonly EnumerationOptions AllEntries = new() { AttributesToSkip = 0, IgnoreInaccessible = false };
 
     /// <summary>
     /// Resolves the path to a full path first, so a relative path is measured against the current
-    /// directory's volume.
+    /// directory's volume, and then follows every symbolic link and junction along it, so a path
+    /// that leads through a link is measured on the volume the link points to.
     /// </summary>
     public VolumeInfo VolumeInfo(string path)
     {
-        var full = Path.GetFullPath(path);
+        var full = FollowLinks(Path.GetFullPath(path));
         if (OperatingSystem.IsWindows())
         {
             var root = WindowsRoot(full);
@@ -44,6 +53,7 @@
             return new VolumeInfo(identity, root, (long)free);
         }
         // Elsewhere the volume is the mount point that holds the path most closely; it has no serial.
+        // The path has had its links followed, so on macOS /tmp/x is looked up as /private/tmp/x.
         var drive = DriveInfo.GetDrives()
             .Where(d => PathRules.IsSameOrInside(full, d.RootDirectory.FullName))
             .MaxBy(d => d.RootDirectory.FullName.Length)
@@ -63,14 +73,16 @@
     public bool IsDirectory(string path) => Directory.Exists(path);
 
     /// <summary>
-    /// On Windows the answer comes from the volume's read-only flag alone; elsewhere it comes from
-    /// access() on the folder itself.
+    /// On Windows the answer comes from the read-only flag alone of the volume the folder lies on
+    /// once the links along its path are followed; elsewhere it comes from access() on the folder
+    /// itself.
     /// </summary>
     public bool CanWrite(string folder)
     {
         if (OperatingSystem.IsWindows())
-            return (ReadVolumeInformation(WindowsRoot(Path.GetFullPath(folder))).Flags & ReadOnlyVolume) == 0;
-        // access() answers for the permissions and for a volume mounted read-only alike.
+            return (ReadVolumeInformation(WindowsRoot(FollowLinks(Path.GetFullPath(folder)))).Flags & ReadOnlyVolume) == 0;
+        // access() answers for the permissions and for a volume mounted read-only alike, and
+        // follows the links along the path itself.
         return access(folder, 2) == 0;
     }
 
@@ -175,6 +187,45 @@
         info.Name, info is DirectoryInfo, info is FileInfo file ? file.Length : 0,
         info.LastWriteTimeUtc, info.CreationTimeUtc, info.Attributes);
 
+    /// <summary>
+    /// The full path with every symbolic link and junction along it followed, component by
+    /// component, so the result names where the data really lies. A relative link target counts
+    /// from the folder that holds the link. A component that does not exist is kept as it stands,
+    /// and so is everything after it, so a folder not created yet still resolves through its
+    /// existing parents. A path that needs more than MaxLinkHops links throws an IOException.
+    /// </summary>
+    private static string FollowLinks(string full)
+    {
+        var path = full;
+        for (var hops = 0; ; hops++)
+        {
+            var root = Path.GetPathRoot(path) ?? throw new ArgumentException(path, nameof(full));
+            var parts = path[root.Length..].Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+            var current = root;
+            string? followed = null;
+            for (var i = 0; i < parts.Length && followed is null; i++)
+            {
+                var next = Path.Join(current, parts[i]);
+                // LinkTarget is null for a plain entry and for a missing one alike.
+                var link = new FileInfo(next).LinkTarget;
+                if (link is null)
+                {
+                    current = next;
+                    continue;
+                }
+                // The target may hold links of its own, so the walk starts over from its root
+                // with the rest of the path appended.
+                var target = Path.GetFullPath(link, current);
+                followed = Path.Join(target, string.Join(Path.DirectorySeparatorChar, parts[(i + 1)..]));
+            }
+            if (followed is null)
+                return current;
+            if (hops == MaxLinkHops)
+                throw new IOException($"Too many links along {full}.");
+            path = followed;
+        }
+    }
+
     /// <summary>The root of a Windows path with its closing backslash, as the volume calls want it (E:\, \\server\share\).</summary>
     private static string WindowsRoot(string full)
     {
